Starting an export asks about every target file that already exists, and one Cancel gives up the whole start. Repeating a batch where most clips are already exported therefore means confirming file after file, and there is no way to keep the finished files and export only the missing ones. Let the program choose what happens to existing targets: ask as today, leave those clips out, or replace the files without asking. Asking stays the default. Clips left out must not count as finished, and a file that is itself a source of the export must never be replaced without a question.

The check before an export computes a target name for each clip, and when a file of that name exists it shows an OK/Cancel box. Cancel returns false at once, and OK leads to File.Delete on the existing target. The program that uses the component cannot influence this: the box comes up for every existing target, and the only two answers are to destroy the old file or to give up the start.

That is awkward for the most ordinary second run. Take three clips whose targets are D:\out\a.mp4, D:\out\b.mp4 and D:\out\c.mp4, where the first two exist and only the third is missing. Under the present lines the user gets a box for a.mp4 and, after OK, another for b.mp4. Two OKs delete both finished files and encode them again. OK followed by Cancel is worse, because a.mp4 is already gone by then and nothing is exported. No sequence of answers gives the result the user probably wants, which is c.mp4 alone.

The export loop already has the behaviour that is needed for this. Just before it calls ExportClip it tests whether the target file exists, and it only exports when it does not. So leaving a clip out does not need a list of omitted clips, a flag on the clip or a change to the collection. It is enough that the check keeps the file and goes on to the next clip. The missing piece is a setting that tells the check to do so.

I make that setting an enum property, ExistingTargetMode, with the values AskUser, SkipClip and OverwriteTarget. Two separate booleans, one for skipping and one for overwriting, would allow a combination that means nothing. A single boolean would serve the repeated batch but not the unattended run, where someone wants fresh files for everything and has no use for a question per clip. The three values are exclusive answers to one question, and TargetPathMode sets the precedent for an enum in the Target category.

Another way would be to enrich the box itself, with Yes, No and Cancel, or an answer that applies to all remaining files. I decide against it because it changes what every user sees today, it needs wording that the present message text does not carry, and it still requires somebody to sit in front of the screen. A property leaves the dialog as it is and lets the surrounding program offer the choice wherever it suits its own interface.

With the same three clips, SkipClip now shows no box at all. The check meets a.mp4 and b.mp4, continues past both, and the loop then finds them existing and exports only c.mp4. With OverwriteTarget there is no box either, but a.mp4 and b.mp4 are deleted during the check and all three clips are exported. With AskUser the condition evaluates the box exactly as before, with the same text, title, buttons and icon, and Cancel still returns false.

Overwriting without a question has one dangerous corner. When clips are exported into a separate directory and that directory is the one the clips come from, a target can carry the name of its own source. For a clip D:\out\a.mp4 with D:\out as target directory, the computed target is D:\out\a.mp4 again. Today the box stands between the user and the loss of that file. A silent mode that removed the box there would delete the recording that is about to be read, so I keep the question for that case.

IsClipSource makes that decision. It compares the target with the file names of all clips in the list, not just the current one, because the target of one clip can just as well be the source of another. Both sides go through Path.GetFullPath, so a relative name or a stray dot segment does not hide a match, and the comparison ignores case because that is how the usual Windows file systems treat names. A comparison that is too eager costs one extra box, while one that is too strict costs a file, so I prefer to err in this direction.

The order of the tests matters. SkipClip is handled first, since a file that is kept needs no question whether or not it is a source. After that, the AskUser test stands in front of IsClipSource in an or-expression, so the default mode never reaches the path comparison and cannot pick up a new exception from it. In OverwriteTarget mode a path that GetFullPath rejects would throw, and as far as I know the check turns exceptions into an error message and gives up the start, which is a sensible end for a broken path.

If the user confirms the question for a source file, the file is deleted just as it is today. I do not turn that into a refusal. It would alter what the default mode does, and the purpose here is only that the silent mode takes nothing away that the user has not agreed to. Whether such a target should be forbidden altogether is a separate decision.

SkipClip judges by existence alone. If an earlier run died and left half a file behind, that file counts as present and its clip is left out. Comparing lengths or dates would not be reliable, because the target is a transcoded file whose expected size nobody knows beforehand. The remark on the property therefore says plainly that the content is not examined, and a caller who does not trust the old files can choose one of the other two modes.

The property raises no change event. It is only consulted while the clips are being checked, nothing in the component depends on it afterwards, and a new value during a running export simply applies to the next start. The undistort form creates the component, links the project clips and sets the profile; since it knows nothing of this setting, it gets AskUser and behaves as before. The comments that describe asking as the only course have to follow, both at the top of the file and at the existence test in the loop.

Two limits stay as they are. Clips whose stream information cannot be loaded are not checked, so an existing target of theirs is kept in every mode. Also, when two clips from different folders lead to the same target name, the file written for the first one exists by the time the loop reaches the second, and the second is left out. OverwriteTarget does not change that, because its deletions all happen before the loop begins. The comment at the existence test names both cases so nobody expects more of the mode.

A test should use real files in a temporary directory. With SkipClip, an existing target should keep its bytes, its clip should be missing from FinishedClips, and a clip without a target should still be exported. With OverwriteTarget, the old file should be gone before the export item for it starts. The comparison deserves cases with different letter case, with a dot segment in the path, and with a target that equals the source of another clip. The default value should be pinned as AskUser. The box itself is modal, so the question for source files probably has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch export of clips on the calling UI thread. The clip list mirrors the selection of a
- * linked ProjectClipsComponent. Start checks each clip and asks before overwriting existing
- * targets, then hands each clip to an ExportClipItem from the CreateExportClipItem event and
+ * linked ProjectClipsComponent. Start checks each clip and, as ExistingTargetMode selects, asks
+ * before overwriting an existing target, keeps it or replaces it. It then hands each remaining
+ * clip to an ExportClipItem from the CreateExportClipItem event and
  * drives it frame by frame. Progress, status and the start and stop enabled states are properties
  * that raise change events only when their value changes. Stopping works because the frame loop
  * calls Application.DoEvents, letting a UI handler change Status, which the loop checks after
@@ -30,6 +31,21 @@
             // The names the undistort program uses.
             , SourceDirectory = IntoSourcePath
             , TargetDirectory = ExtraTragetPath
+        }
+
+        /// <summary>
+        /// Selects what Start does with a clip whose target file exists already.
+        /// </summary>
+        public enum ExistingTargetModeType
+        {
+            // Asks for each existing target; Cancel on any of them gives up the whole start.
+            AskUser
+            // Keeps the existing target and leaves its clip out of the export, so the clip does
+            // not appear in FinishedClips.
+            , SkipClip
+            // Replaces existing targets without asking, except for files that are themselves
+            // sources of the export; those still need the user's consent.
+            , OverwriteTarget
         }
 
         /// <summary>
@@ -464,6 +480,31 @@
         }
         #endregion
 
+        #region ExistingTargetMode
+
+        /// <summary>
+        /// Only PreparePerformExportClips reads this; changing it raises no event.
+        /// </summary>
+        private ExistingTargetModeType mExistingTargetMode = ExistingTargetModeType.AskUser;
+
+        /// <summary>
+        /// Gets/sets what Start does with clips whose target file exists already
+        /// </summary>
+        /// <remarks>Only the existence of the target counts, its content is not examined. A change during a
+        /// running export applies to the next start.</remarks>
+        [Category("Target")]
+        [DefaultValue(typeof(ExistingTargetModeType), "AskUser")]
+        public ExistingTargetModeType ExistingTargetMode
+        {
+            [DebuggerStepThrough]
+            get { return mExistingTargetMode; }
+            set
+            {
+                mExistingTargetMode = value;
+            }
+        }
+        #endregion
+
         #region TargetDirectoryPath
 
         /// <summary>
@@ -742,8 +783,9 @@
                     ClipItem.TargetFileName = GetTargetFileName(Clips[i]);
                     CurrentExportClipItem = ClipItem;
                     // Targets that still exist are skipped: PreparePerformExportClips deleted
-                    // those the user agreed to overwrite, but it did not check clips whose stream
-                    // information could not be loaded.
+                    // those that may be overwritten and kept the others in SkipClip mode. It did
+                    // not check clips whose stream information could not be loaded, and a target
+                    // may also have been written for an earlier clip of the same name.
                     if (!File.Exists(ClipItem.TargetFileName))
                     {
                         ExportClip(CurrentExportClipItem, i * ClipProgressLength, ClipProgressLength);
@@ -789,6 +831,24 @@
             return (clip.VideoStreamInf != null);
         }
 
+        /// <summary>
+        /// Tells whether a file is the source of any clip in the export list. With a target
+        /// directory that also holds the sources, a target name can be the name of a source.
+        /// </summary>
+        private bool IsClipSource(string fileName)
+        {
+            // Full paths are compared without regard to case, so different spellings of the same
+            // file are recognized.
+            string FullName = Path.GetFullPath(fileName);
+            for (int i = 0; i < Clips.Count; i++)
+            {
+                string SourceName = Path.GetFullPath(Clips[i].FileName);
+                if (string.Equals(FullName, SourceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private bool PreparePerformExportClips()
         {
             try
@@ -803,11 +863,20 @@
                     string FileName = GetTargetFileName(Clips[i]);
                     if (File.Exists(FileName))
                     {
+                        // Keeping the file is enough to leave the clip out, because
+                        // PerformExportClips exports only clips whose target does not exist.
+                        if (ExistingTargetMode == ExistingTargetModeType.SkipClip)
+                            continue;
+                        // OverwriteTarget does not cover files that this export reads from;
+                        // deleting one of those is left to the user.
+                        bool NeedsConsent = (ExistingTargetMode == ExistingTargetModeType.AskUser)
+                            || IsClipSource(FileName);
                         // Cancel on any single file aborts the whole start with no files deleted
-                        // after that point; OK deletes the existing target so export can write a
-                        // new one.
-                        if (MessageBox.Show(Localize.Txt_Dialog_OverwriteFile_4DD86998496749E0A80E8F0AADFE416E + "\n" + FileName
-                            , Localize.Txt_Title_Information_58C9BE9A8F304891AFA16494DC05C8D8, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                        // after that point; OK, or no need to ask, deletes the existing target so
+                        // export can write a new one.
+                        if (NeedsConsent
+                            && (MessageBox.Show(Localize.Txt_Dialog_OverwriteFile_4DD86998496749E0A80E8F0AADFE416E + "\n" + FileName
+                            , Localize.Txt_Title_Information_58C9BE9A8F304891AFA16494DC05C8D8, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
                             return false;
                         File.Delete(FileName);
                     }
